A token request carries its lifetime only as text, so code that builds or reads one has to format and parse time spans itself. It must also remember that an empty value means the service's default. The lifetime can be shortened only to an exact expiry. That leaves no allowance for the delay before the token is issued, and a plain longest duration cannot be applied at all.

Let callers read and set the lifetime as a time span, trim it to end a chosen margin before an expiry, and cap it at a longest duration. Negative margins and durations should be refused. The message format and present trimming results must stay the same.

RequestedLifetime is a plain string property mapped to an XML element, and it is the only view of the lifetime that the class offers. The string suits the wire, but every piece of code that cares about the duration has to turn it into a TimeSpan and back. IsValid does that with a local variable and TryParse, and TrimRequestLifetime does it again with its own local and its own empty check.

Callers repeat the work as well. One controller runs TimeSpan.TryParse on the property, and another runs TimeSpan.Parse on it. The second form throws on an empty string, although IsValid accepts an empty lifetime; whether that controller guards against it first still has to be checked.

Writing the text by hand has a trap too. TimeSpan parsing reads a bare number as days, so a caller who sets "90" and means seconds asks for ninety days, and IsValid is satisfied. A typed way to set the lifetime removes that mistake, because the caller passes TimeSpan.FromSeconds(90) and the class produces the text.

So I want a nullable TimeSpan property, RequestedLifetimeSpan, beside the string. Nullable fits because "no lifetime requested" is a legitimate state that means the service's default, and zero cannot stand for it: trimming against a passed expiry already writes zero. The getter returns null for text that is empty or does not parse. The setter writes the canonical form through ToCanonicalString, the call that trimming already uses, and null becomes an empty string.

The string property has to stay as it is, since it is what the serializer maps and what existing code reads and assigns. The new property holds no state of its own; it is computed from the string each time, so the two cannot drift apart. It needs XmlIgnore, as IsValid has, or the serializer would treat it as one more element and change the message.

Because null covers both empty and malformed text, IsValid still has to tell them apart. It keeps its IsNullOrEmpty test and asks RequestedLifetimeSpan.HasValue only for the rest. An empty lifetime is valid as now, "01:00:00" is valid as now, and "soon" is rejected as now. A negative text such as "-01:00:00" parses today and passes, and I leave that alone. For the same reason the setter does not refuse negatives: copying the typed value from one accepted message to another should not throw.

The second gap is in trimming. TrimRequestLifetime computes the time left until the expiry at the moment of the call and caps the lifetime at that. Its summary promises that a token issued now does not outlive the expiry, but a request is sent first and answered a little later. If the expiry is 30 minutes away, "01:00:00" becomes "00:30:00", and a token issued five seconds after the trim with that lifetime ends five seconds too late.

A margin solves this without any guess on the class's part. An overload takes the expiry and a TimeSpan to keep free before it. With the same 30 minutes left and a margin of two minutes, "01:00:00" becomes "00:28:00", plus whatever fraction of a second the clock contributes, while "00:10:00" stays. I do not want a built-in margin in the existing method, because a token services manager already calls it with an authentication token's expiry and should get exactly the lifetime it gets today. The one-argument form therefore passes TimeSpan.Zero.

The third gap is a cap that is not tied to a moment. A caller with a longest permitted duration can only fake it by adding the duration to the current time and passing the sum as an expiry, which goes through the clock twice and loses a sliver in between. An overload that takes a TimeSpan states it directly. It is also the natural core for the other two: the expiry forms work out a duration and hand it on, so the rule for when to replace the lifetime exists once.

That rule must match the present condition exactly. Today the lifetime is replaced when it is empty, when it does not parse, or when it is strictly greater than the time remaining. The first two cases become a missing value and the third remains a strict comparison, so a lifetime equal to the limit keeps its original text. With a maximum of one hour, "1:00:00" stays as it was written and is not rewritten as "01:00:00".

The subtraction of the margin needs some care. Computing remaining minus margin and clamping afterwards would work for ordinary values, but a very large margin against an expiry in the past could overflow TimeSpan. Comparing first avoids it: if the remaining time exceeds the margin I subtract, otherwise the limit is zero. With a zero margin this reduces to the current clamp, so an expiry five minutes in the past still gives "00:00:00". A margin that is wider than the time left gives zero in the same way.

Negative arguments are a different matter from a passed expiry. An expired token is an ordinary event, and clamping it is right. A negative margin would push the lifetime beyond the expiry, which defeats the method, and a negative maximum has no meaning, so both throw ArgumentOutOfRangeException. The expiry forms never hand a negative duration on, so existing calls cannot run into this.

One consequence of capping by duration belongs in the summary. An empty lifetime becomes the maximum, just as it becomes the remaining time when trimming to an expiry. The message does not know the service's default, so leaving it empty could let a longer default through. The price is that if the default is ten minutes and the maximum eight hours, the request now asks for eight hours. For a method whose promise is an upper bound that is the right side to err on, and a caller who prefers the default can check for null first.

Tests should pin the typed property in both directions: 30 minutes set gives "00:30:00", null gives an empty lifetime that is still valid, and "soon" reads as null. A written message should contain no additional element. For trimming, SystemTime probably allows a fixed clock; with it I would check the two-minute margin, a margin wider than the time left, a passed expiry, a lifetime equal to the maximum, an empty lifetime, and both refusals. The one-argument results of "00:30:00" and an untouched "00:10:00" should be covered as well, since they guard what callers rely on.

@@ -1,8 +1,10 @@
 /*
  * XML message that asks a token service for a token. It is read and written like RefreshToken:
  * XmlSerializer with a default namespace, IsValid applied on both Read and Write, and failures
- * turned into a RequestTokenException. TrimRequestLifetime can be called before Write to cap the
- * lifetime at an expiry, and any lifetime it sets is in canonical time-span form.
+ * turned into a RequestTokenException. The lifetime travels as text, and RequestedLifetimeSpan
+ * reads and sets it as a time span. TrimRequestLifetime can be called before Write to cap the
+ * lifetime at an expiry, at a margin before an expiry, or at a longest duration. Any lifetime that
+ * these members set is in canonical time-span form.
  */
 using System;
 using System.IO;
@@ -20,6 +22,7 @@
     /// <summary>
     /// Asks a token service for a token for the service ServiceId, to be presented at ServiceUrl,
     /// for RequestedLifetime (empty: the service's default) with the named token template.
+    /// RequestedLifetimeSpan is the same lifetime as a time span.
     /// </summary>
     [XmlRoot(ElementName = RootElementName, Namespace = Namespace)]
     public class RequestToken
@@ -49,9 +52,33 @@
         [XmlElement(ElementName = ForServiceUrlElementName)]
         public string ServiceUrl { get; set; }
 
+        /// <summary>
+        /// The lifetime as it stands in the message: empty, or text that TimeSpan can parse. A bare
+        /// number counts days, so RequestedLifetimeSpan is the safer one to set.
+        /// </summary>
         [XmlElement(ElementName = RequestedLifetimeElementName)]
         public string RequestedLifetime { get; set; }
 
+        /// <summary>
+        /// RequestedLifetime as a time span, or null when it is empty or not a time span. Setting a
+        /// value writes its canonical form. Setting null empties the lifetime, which asks for the
+        /// service's default.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? RequestedLifetimeSpan
+        {
+            get
+            {
+                TimeSpan lifetime;
+                return TimeSpan.TryParse(RequestedLifetime, out lifetime) ? lifetime : (TimeSpan?)null;
+            }
+
+            set
+            {
+                RequestedLifetime = value.HasValue ? value.Value.ToCanonicalString() : string.Empty;
+            }
+        }
+
         [XmlElement(ElementName = RequestTokenTemplateElementName)]
         public string RequestTokenTemplate { get; set; }
 
@@ -64,11 +91,10 @@
         {
             get
             {
-                TimeSpan lifetime;
                 return !string.IsNullOrEmpty(ServiceId)
                     && Uri.IsWellFormedUriString(ServiceUrl, UriKind.Absolute)
                     && RequestTokenTemplate != null
-                    && (string.IsNullOrEmpty(RequestedLifetime) || TimeSpan.TryParse(RequestedLifetime, out lifetime));
+                    && (string.IsNullOrEmpty(RequestedLifetime) || RequestedLifetimeSpan.HasValue);
             }
         }
 
@@ -78,21 +104,48 @@
         /// </summary>
         public void TrimRequestLifetime(DateTime expiry)
         {
-            // Both times are converted to UTC so they are compared on one scale. An expiry already
-            // in the past is clamped to zero remaining.
+            TrimRequestLifetime(expiry, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Shortens the requested lifetime (an empty one too) so that it ends the given margin
+        /// before the expiry. A token issued later than now, by no more than the margin, then does
+        /// not outlive the expiry either.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The margin is negative.</exception>
+        public void TrimRequestLifetime(DateTime expiry, TimeSpan margin)
+        {
+            if (margin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("margin");
+            }
+
+            // Both times are converted to UTC so they are compared on one scale.
             TimeSpan remaining = expiry.ToUniversalTime() - SystemTime.Now.ToUniversalTime();
-            if (remaining < TimeSpan.Zero)
-            {
-                remaining = TimeSpan.Zero;
-            }
-
-            TimeSpan requested;
-            // With 30 minutes left, "01:00:00" becomes "00:30:00" plus any fraction of a second,
-            // and "00:10:00" stays. An empty or unparseable lifetime also becomes the remaining
-            // time, and an expiry already passed gives "00:00:00".
-            if (string.IsNullOrEmpty(RequestedLifetime) || !TimeSpan.TryParse(RequestedLifetime, out requested) || requested > remaining)
-            {
-                RequestedLifetime = remaining.ToCanonicalString();
+            // With 30 minutes left and a margin of 2 minutes the limit is 28 minutes, plus any
+            // fraction of a second. An expiry already passed, or closer than the margin, gives
+            // zero. Comparing before subtracting keeps a huge margin from overflowing.
+            TrimRequestLifetime(remaining > margin ? remaining - margin : TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Shortens the requested lifetime to the given maximum. An empty lifetime becomes the
+        /// maximum too, because the service's default is not known here and may be longer.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The maximum is negative.</exception>
+        public void TrimRequestLifetime(TimeSpan maximum)
+        {
+            if (maximum < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maximum");
+            }
+
+            TimeSpan? requested = RequestedLifetimeSpan;
+            // With a maximum of 30 minutes, "01:00:00" becomes "00:30:00" and "00:10:00" stays. An
+            // empty or unparseable lifetime has no value and also becomes the maximum.
+            if (!requested.HasValue || requested.Value > maximum)
+            {
+                RequestedLifetimeSpan = maximum;
             }
         }
 
